The start-panel booster tests cover only the case where every owned booster is kept. Nothing checks that switching a booster off on the panel leaves it unspent, or that a Steps item already in stock is used without asking for coins. After the first test plays, only the Twist count is checked, so a Firework that is placed but never paid for would pass. The coin-shop test never confirms that the shop really closed. Issue 7 needs the taken and untaken cases pinned down, because booster spending is easy to get wrong silently.

The tests drive the game through `Program.Run`. `OpenStartPanel` resets the engine, boots the map, grants item counts, clicks Level1 and returns the screen dump. The first test grants one Twist and one Firework and checks that both show as `[toggle off]`. It then plays and asserts that the board has no unfilled cell, one `BonusType.Super` and one other bonus. Its only spending check is that the Twist count fell from 1 to 0. Firework is placed but never counted, so a panel that drops the Firework onto the board without charging for it passes.

The second test shows the Steps price when Steps is granted at 0. It then toggles Steps `on` and checks that the Price line is gone. The comment there says "Steps not taken", so in this file toggling a booster `on` leaves it out. The test never checks that the toggle took effect on the Steps line itself, only that Price went away.

There is no case where a player switches an owned booster off and plays. That is the situation most likely to charge an item it shouldn't. There is also no case where Steps is already owned. The second test implies that the price belongs to Steps bought with coins, but nothing pins that a stocked Steps item is used with no price and no coin shop. The third test clicks the shop's Close and reads the screen again. It compares the panel lines but never asserts that the `CoinsShopPanel` lines are gone, so a shop left open on top of a redrawn panel would go unnoticed.

I am adding cases and sharpening existing checks, not reshaping the helper. `OpenStartPanel` already does the boot-and-grant dance each test needs, and `toggle … on` is already the file's way to leave a booster out. One alternative is a shared helper that returns the board cells. But the cell type is only ever reached through `var`, and naming it would mean guessing at a type this file never spells out. So the new test repeats the three lines that read `field.GetCell` by index, in the same style as the first test.

In the first test I also assert that the Firework count is 0 after play, and I reword its comment to cover both boosters. Take the grant (Twist 1, Firework 1) with both kept. Today only Twist reaching 0 is required. With the new line, Firework must also go from 1 to 0.

The new switched-off test grants the same pair. It toggles Firework `on` and checks that the screen shows Firework `[toggle on]` while Twist stays `[toggle off]`. It then plays, requires a filled board and at least one cell whose bonus is not `None`, and requires Twist 0 and Firework still 1. I don't claim which `BonusType` the Twist produces. The first test only says one Super and one other bonus appear with both taken, and which booster maps to which is not something I want to encode. For the same grant with Firework toggled on, the expected end state is Twist 0 and Firework 1. If the panel ignored the toggle, Firework would be 0 and the test would fail.

In the second test I keep the screen after the toggle in a variable. I then assert both that Steps now reads `[toggle on]` and that Price is absent. The absence check is unchanged, with one more assertion beside it.

The owned-steps test grants Steps 1. It checks that Steps is offered as `[toggle off]` with no Price line, which is the converse of the second test, where Steps at 0 gives a Price of `priceAtOne`. It sets `prem` to 0 through `GameSave.SetData`, as the third test does, so any charge would have to open the coin shop. After Play and a wait it asserts that no `Map/Panels/CoinsShopPanel` line is on screen and that the Steps count has dropped from 1 to 0. The ordering matters: setting coins to zero before Play is what turns a hidden charge into a visible shop.

In the third test I add `Assert.DoesNotContain("Map/Panels/CoinsShopPanel", again)` right after the post-shop screen is read. This checks the "shows again when it closes" claim in its comment directly. The existing count and ordered-lines assertions stay exactly as they are. I also extend the file header comment to say that switched-off and already-owned boosters are covered, so it still describes what the tests check.

@@ -3,7 +3,8 @@
  * OpenStartPanel resets the engine, boots the map, grants the given item counts and clicks Level1.
  * It returns the screen dump, which each test searches for panel lines. The tests then click,
  * toggle or wait through Program.Run and read game state directly from GameField, ItemManager and
- * GameSave.
+ * GameSave. Boosters switched off on the panel and Steps already in stock are covered as well as
+ * the boosters that are taken and paid for.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,8 +45,31 @@
         Assert.DoesNotContain(cells, c => c.type < 0);
         Assert.Contains(cells, c => c.bonus == BonusType.Super);
         Assert.Contains(cells, c => c.bonus != BonusType.None && c.bonus != BonusType.Super);
-        // The Twist count of 1 has dropped to 0, so starting the level spent it.
+        // The Twist and Firework counts of 1 have dropped to 0, so starting the level spent both.
         Assert.Equal(0, ItemManager.inst.GetCount(ItemManager.ItemType.Twist));
+        Assert.Equal(0, ItemManager.inst.GetCount(ItemManager.ItemType.Firework));
+    }
+
+    [Fact]
+    public void ABoosterSwitchedOffOnTheStartPanelIsKeptForLater()
+    {
+        string screen = OpenStartPanel((ItemManager.ItemType.Twist, 1), (ItemManager.ItemType.Firework, 1));
+        Assert.Contains("StartLevelPanel/Bonuses/Firework [toggle off]", screen);
+        // toggling the Firework on leaves it out, the same way Steps is left out below
+        Program.Run("toggle Map/Panels/StartLevelPanel/Bonuses/Firework on");
+        screen = Program.Run("screen");
+        Assert.Contains("StartLevelPanel/Bonuses/Firework [toggle on]", screen);
+        Assert.Contains("StartLevelPanel/Bonuses/Twist [toggle off]", screen);
+        Program.Run("click Map/Panels/StartLevelPanel/Play");
+        Program.Run("wait 5");
+
+        var field = Object.FindObjectOfType<GameField>().field;
+        var cells = Enumerable.Range(0, field.numCells).Select(field.GetCell).ToList();
+        Assert.DoesNotContain(cells, c => c.type < 0);
+        Assert.Contains(cells, c => c.bonus != BonusType.None);
+        // Only the taken Twist is spent; the Firework left out on the panel is still owned.
+        Assert.Equal(0, ItemManager.inst.GetCount(ItemManager.ItemType.Twist));
+        Assert.Equal(1, ItemManager.inst.GetCount(ItemManager.ItemType.Firework));
     }
 
     [Fact]
@@ -59,7 +83,24 @@
 
         // Steps not taken: nothing to pay
         Program.Run("toggle Map/Panels/StartLevelPanel/Bonuses/Steps on");
-        Assert.DoesNotContain("StartLevelPanel/Price", Program.Run("screen"));
+        string untaken = Program.Run("screen");
+        Assert.Contains("StartLevelPanel/Bonuses/Steps [toggle on]", untaken);
+        Assert.DoesNotContain("StartLevelPanel/Price", untaken);
+    }
+
+    [Fact]
+    public void OwnedStepsAreTakenWithoutAPrice()
+    {
+        string screen = OpenStartPanel((ItemManager.ItemType.Steps, 1));
+        Assert.Contains("StartLevelPanel/Bonuses/Steps [toggle off]", screen);
+        // With a Steps item in stock there is nothing to buy before Play.
+        Assert.DoesNotContain("StartLevelPanel/Price", screen);
+        // no coins: a charge would have to open the coin shop instead of the level
+        GameSave.SetData("prem", 0);
+        Program.Run("click Map/Panels/StartLevelPanel/Play");
+        Program.Run("wait 5");
+        Assert.DoesNotContain("Map/Panels/CoinsShopPanel", Program.Run("screen"));
+        Assert.Equal(0, ItemManager.inst.GetCount(ItemManager.ItemType.Steps));
     }
 
     [Fact]
@@ -73,6 +114,8 @@
         Program.Run("click Map/Panels/CoinsShopPanel/Close");
         Program.Run("wait 1");
         string again = Program.Run("screen");
+        // the shop is really closed, not left on top of the start panel
+        Assert.DoesNotContain("Map/Panels/CoinsShopPanel", again);
         // Of the four boosters granted at count 0, exactly three Bonuses lines show toggle off.
         Assert.Equal(3, first.Split('\n').Count(l => l.StartsWith("Map/Panels/StartLevelPanel/Bonuses/") && l.EndsWith("[toggle off]")));
         // The panel's lines are compared in order before and after the shop, so any added, dropped
